Default items from the customization XML can only be looked up one job and one part at a time. To dress a character, the caller must already know which parts the job has defaults for, guess at the rest, and discard the placeholder that comes back for a missing part. The order in which the XML lists the items is also lost.

Please let callers get a job's whole default outfit in XML order, and also only the items for parts a character is not yet wearing. An unknown job should give an empty result. Existing lookups must behave as they do now.

Today the default items of a job go into a dictionary keyed by part type, and that dictionary goes into mapBaseJobItem under the job name. The only question GetBaseItem answers is about one job and one EPartsType. That suits a caller who changes a single slot, but it is awkward for a caller who wants to dress a whole character, because such a caller first has to know which parts the job covers.

The caller cannot easily find that out from the result either. When the type is absent from the job's dictionary, GetBaseItem returns a new BaseItem rather than null, so a loop over every part type gets an object back each time and has to sort real entries from placeholders. The placeholder's type is Cap, whatever part was asked for, so a caller that trusts the Type of the returned object would put an item with no useful code on the wrong slot.

The information needed is already at hand while the XML is read. The loop walks the children of each BaseItem element through NextSibling, so it sees the items in document order and fills Type and ItemCode on each. It then stores them only by type, and the order is no longer something the class can promise.

The smallest idea would be to return the values of the inner dictionary. I decide against it because Dictionary does not guarantee that it enumerates in insertion order. It often appears to when nothing has been removed, which makes it a bad thing to lean on: the code would look right and rest on an accident. Turning the inner dictionary into a list and scanning it in GetBaseItem would keep the order, but it would disturb a lookup that works. A second table, mapBaseJobItemList, holding the same objects in a List, costs very little and leaves the existing path alone.

Filling it belongs right beside the existing Add calls, and after them. If a type is repeated under one job, mapBaseItem.Add throws before the item reaches the list. If a job is repeated, mapBaseJobItem.Add throws before the second list is stored. So bad data fails at the same statement, with the same exception, as it does now, and the two tables cannot disagree about an entry that was accepted.

The first new getter, GetBaseItems, takes a job and returns all its items. For an unknown job it returns an empty list. I deliberately do not follow GetBaseItem and hand back a placeholder inside the list, since an element in the list should mean that the XML has such an entry. A BaseItem element with no children also gives an empty list, so the two cases look alike to the caller. For dressing a character that is the right answer in both, as there is nothing to put on.

It returns a new list each time. A caller may well want to sort it or take entries out, and if the stored list were handed over, the next caller would get the altered outfit. The BaseItem objects inside remain shared, which is already how GetBaseItem works: it returns the stored object itself. Copying the items as well would make the two getters differ on whether they return the same object, so I leave that alone and say so in the doc comment.

The second getter, GetMissingBaseItems, covers a character who already wears something. It takes the worn part types and keeps the defaults whose Type is not among them, in the same order. I take an ICollection of EPartsType because a List, a HashSet and the Keys of a dictionary all fit it, so a caller holding worn items keyed by part can pass the keys directly. Building it on GetBaseItems means an unknown job is handled in one place and the order needs no second thought. The collection is expected to be a real one; a character wearing nothing is an empty collection, which yields the full outfit.

Take a job called A whose element lists three entries: some type X with code 200, then Cap with code 100, then another type Y with code 300. At present, getting the outfit takes three calls to GetBaseItem, one for each type, and asking for a fourth type Z returns a fresh BaseItem that stands for nothing. With the new getter, one call for A gives 200, 100, 300 in that order and nothing for Z. If the character already wears a Cap, GetMissingBaseItems gives 200 and 300. For a job B that the XML does not mention, both return a list with a count of 0, while GetBaseItem goes on returning its placeholder.

Nothing has to change for existing callers. GetBaseItem keeps its signature and body, and the BaseItem class keeps its shape. The XML needs no new attribute or element, because document order is already there to be read. Elsewhere in the program field.MasterPiece.BaseItem is compared with an item and set to null; that is a member of another object which merely has the same name, so it is probably unrelated, and in any case no name here changes. The comment at the top does need rewording, since it speaks of two lookup tables and of both getters, and neither count holds any longer.

A test should pin down the order with a type sequence that does not follow the enum's own order, otherwise a version that sorts by type would pass unnoticed. It should also remove an element from a returned list and ask again, expecting the full outfit the second time. Beyond that, I want checks for the unknown job, for a worn set that is empty, for one that covers every default, and for one that contains a part the job has no default for, which must simply have no effect.

One more check ties the tables together: for each item in the outfit, GetBaseItem with the same job and that item's Type should return the very same object. ReadXml loads its text through Unity's resources, so these tests probably have to run inside the engine with a small customization file. That is a limit of how the data is loaded, and I see no reason to alter it for this feature.

@@ -1,7 +1,8 @@
 /*
- * Reads the character customization XML into two lookup tables: link settings for each part, and
- * default items for each job by part type. ReadXml must run before GetCustomizeData or
- * GetBaseItem; both getters fall back to a value instead of throwing when a key is missing.
+ * Reads the character customization XML into lookup tables: link settings for each part, and
+ * default items for each job, kept both by part type and in the order of the XML. ReadXml must
+ * run before any of the getters; they fall back to a value instead of throwing when a job or
+ * part is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<EPartsType, BaseItem>> mapBaseJobItem = new Dictionary<string, Dictionary<EPartsType, BaseItem>>();
 		
+		/// <summary>
+		/// Maps a job name to the same default items in the order the XML lists them. Kept apart
+		/// because a Dictionary does not promise to enumerate in the order entries were added.
+		/// </summary>
+		private Dictionary<string, List<BaseItem>> mapBaseJobItemList = new Dictionary<string, List<BaseItem>>();
+		
         public void ReadXml()
         {
             TextAsset text = Resources.Load("Xml/Character/Customize") as TextAsset;
@@ -75,6 +82,7 @@
 					string job = rootNode.Attributes["Job"].InnerText;
 					
 					Dictionary<EPartsType, BaseItem> mapBaseItem = new Dictionary<EPartsType, BaseItem>();
+					List<BaseItem> listBaseItem = new List<BaseItem>();
 					
 					for(;null != node;node = node.NextSibling)
 					{
@@ -85,9 +93,11 @@
                         item.ItemCode = node.Attributes["ItemCode"].InnerText;
 						
 						mapBaseItem.Add(item.Type,item);
+						listBaseItem.Add(item);
 					}
 					
 					mapBaseJobItem.Add(job,mapBaseItem);
+					mapBaseJobItemList.Add(job,listBaseItem);
 				}
 				
 				rootNode = rootNode.NextSibling;
@@ -104,6 +114,26 @@
             return mapCustomizeData[partsType];
         }
 		
+		
+		/// <summary>
+		/// Returns every default item of a job, in the order the XML lists them.
+		/// </summary>
+		/// <param name="job">Job name as written in the Job attribute.</param>
+		/// <returns>
+		/// A new list, so callers may sort it or take entries out. The items in it are the same
+		/// objects that GetBaseItem returns.
+		/// </returns>
+		public List<BaseItem> GetBaseItems (string job)
+		{
+			if(!mapBaseJobItemList.ContainsKey(job))
+			{
+				// A missing job yields an empty list. A default BaseItem is not put in, because
+				// its type is Cap and it would pass for a real entry.
+				return new List<BaseItem>();
+			}
+			
+			return new List<BaseItem>(mapBaseJobItemList[job]);
+		}
 		
 		public BaseItem GetBaseItem (string job,EPartsType type)
 		{
@@ -122,5 +152,34 @@
 			
 			return mapBaseItem[type];
 		}
+		
+		/// <summary>
+		/// Returns the default items of a job for the parts a character is not wearing yet, in
+		/// the order the XML lists them.
+		/// </summary>
+		/// <param name="job">Job name as written in the Job attribute.</param>
+		/// <param name="wornTypes">
+		/// Parts that are already worn. An empty collection gives the whole outfit; parts that
+		/// the job has no default item for have no effect.
+		/// </param>
+		/// <returns>
+		/// A new list, empty when the job is missing or every default part is already worn.
+		/// </returns>
+		public List<BaseItem> GetMissingBaseItems (string job,ICollection<EPartsType> wornTypes)
+		{
+			List<BaseItem> listMissing = new List<BaseItem>();
+			
+			foreach(BaseItem item in GetBaseItems(job))
+			{
+				if(wornTypes.Contains(item.Type))
+				{
+					continue;
+				}
+				
+				listMissing.Add(item);
+			}
+			
+			return listMissing;
+		}
     }
 }
